When a member scheme is being edited and the user picks another scheme from the list, the typed name is abandoned without a word. It also lingers in the loaded list, so going back to that scheme shows a name that was never saved.

The screen should ask before giving up an unsaved name, and stay on the scheme being edited if the user declines. Until a save, the list should keep the stored name. The edit confirmation should state the old and new names. Saving an unchanged name should say there is nothing to update and write nothing.

Setting SelectedSchemeId today stores the value, raises the notice and calls MemberSchemeDetails. That method skips only an empty id and New mode. Edit mode is not excluded, so picking another entry halfway through a rename sets _action to Selected, turns SaveEnabled off and replaces scheme. The user gets no chance to object.

The second half of the problem is what scheme is. MemberSchemeDetails assigns the object that FirstOrDefault returns, so scheme and the SchemeList entry are one and the same. Anything typed into scheme.Name is written straight into the list. That is why an abandoned name survives: it sits in the entry until UndoMethod reloads the list from the database.

Take a list holding G1 with the name Gold and S1 with the name Silver. The user selects G1, goes into Edit mode, types Golden and then picks S1. Under the present lines the G1 entry already reads Golden, scheme becomes the S1 entry and the mode becomes Selected. Picking G1 again loads Golden, although nothing has been stored. With the new behaviour, picking S1 brings up a question that names G1, Gold and Golden. Yes loads S1 and the G1 entry still says Gold; No leaves scheme as it is, with Golden in it and the mode still Edit.

The sharing has to go first, because with one object there is no old name left to compare against. I make scheme a new MemberScheme filled from the entry. The entry then holds the name as last loaded, and the difference between the two is exactly the unsaved change. I could instead remember the original name in an extra field when editing begins, but that field would have to be set and cleared in step with every mode change, and the list would still show the typed text. A copy solves both with less state. When no entry has the selected id, scheme still becomes null, as it does now.

The comparison lives in one small private method which is true only in Edit mode, only when the entry can be found, and only when the names differ. I treat a null name and an empty one as equal there, since a text box that has been touched and cleared probably yields an empty string where the row held null, and nobody should be questioned about that. Otherwise the comparison is exact, so changing Gold to gold counts as a rename.

The question belongs in the SelectedSchemeId setter, before the field is assigned. Asking inside MemberSchemeDetails would be too late, because by then the new id is stored and announced, and refusing would mean remembering the previous one. In the setter a refusal simply returns, and the field still has its former value.

A refusal leaves one loose end: the view has already moved its highlight to the refused row. It needs a change notice to read the old id back, but at that moment it is still in the middle of writing to the property, and a notice raised then may be ignored. I therefore queue the notice on the application's dispatcher, so it arrives after the setter has returned. The file already raises a delayed notice for IsEditable by sleeping on a pool thread; I prefer the dispatcher here because it waits for the right moment instead of guessing a duration.

An empty id passes without a question. A bound list control can clear its selection when its items are replaced, and UndoMethod replaces them. Clearing does no harm to the draft, since MemberSchemeDetails does nothing for an empty id. UndoMethod is safe for another reason too: it assigns an empty scheme before it reloads, so no entry matches and nothing counts as unsaved, even if the mode is still Edit at that point. Undo is an explicit request to abandon the work, so it should not ask again.

Selecting the id that is already being edited also needs care. Today that call reassigns the same object, so the typed name survives although the mode drops to Selected. With copies, the same call would load a fresh copy and lose the draft silently, which is the very fault I am removing. So MemberSchemeDetails returns early when there is an unsaved name and the selected id is that of scheme. The setter does not ask in this case either, which also means that an echo from the view after a refusal cannot open the question again.

Having the stored name at hand makes the edit confirmation more useful. At present it reads "You are going to edit Member Scheme. Do you want to Proceed?" for any edit whatever. For G1 it now says the name changes from 'Gold' to 'Golden', which lets the user catch a slip before the row is written. If no entry can be found for the id, the old sentence stays, because there is no earlier name to quote.

The same lookup shows when there is nothing to do. As things stand, entering Edit mode, leaving Gold alone and confirming the save still goes on to open a connection, and an edit writes an activity log row along with the data. That records an edit which changed nothing. Now the user is told that the name is not changed, and the method returns before the prompt and the connection. I leave the mode at Edit instead of calling ExecuteUndo, because the likeliest reason for such a save is that the user has not typed the new name yet.

The comparison is made against the loaded list, not the database. If another workstation renames the scheme in the meantime, the quoted old name can be out of date. A fresh query before each question would narrow that window, but it would put a database call inside a property setter. The list is what the user is looking at, so I think it is the right reference here.

All of this stays inside the view model. The window's code-behind only creates a vmMemberSchemeMaster as its DataContext, and the public members keep their names and types. Two other view models hold collections of MemberScheme, so I leave that class as it is and build the copy with an ordinary initializer. The comments on NewMethod and UndoMethod describe scheme as pointing at a list entry, which stops being true, so they have to be reworded along with the code.

A test should pin down that typing into scheme.Name after a selection leaves the matching SchemeList entry alone, that an unknown id still yields a null scheme, and that choosing the edited id again keeps both the draft and Edit mode. The Yes and No answers, the highlight returning after No, and the unchanged save go through MessageBox and the dispatcher, so they are best checked by hand in the running window. There I would look especially at whether the highlight really returns to G1, since that depends on how the view binds the selection.

@@ -4,6 +4,8 @@
  * SelectedSchemeId copies the matching entry into scheme and moves _action to Selected. SaveMethod
  * validates scheme, then inserts or updates according to _action.Mode(). Save, edit and delete
  * each write an activity log row and the data change in one transaction, then call ExecuteUndo.
+ * While editing, scheme is compared with its SchemeList entry: an unchanged name is not written,
+ * and a changed one is given up for another selection only when the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Setting an id loads that scheme at once through MemberSchemeDetails, after the change
-        /// notice is raised.
+        /// notice is raised. If another scheme is being edited and its name is not saved yet, the
+        /// user is asked first; on refusal the id keeps its former value and nothing is loaded.
         /// </summary>
         public string SelectedSchemeId
         {
@@ -60,6 +63,11 @@
             }
             set
             {
+                if (!ConfirmLeaveEdit(value))
+                {
+                    RestoreSelectedSchemeId();
+                    return;
+                }
                 _SelectedSchemeId = value;
                 OnPropertyChanged("SelectedSchemeId");
                 MemberSchemeDetails();
@@ -104,16 +112,17 @@
 
         public override void NewMethod(object obj)
         {
-            // A fresh empty scheme replaces the selected one; the list entry that scheme pointed
-            // to is left unchanged.
+            // A fresh empty scheme replaces the selected one; the list entry that scheme was
+            // copied from is left unchanged.
             scheme = new MemberScheme();
             changeIdFieldVisibility();
         }
 
         public override bool UndoMethod(object obj)
         {
-            // Reloading SchemeList from the database also drops any unsaved change made to a list
-            // entry through scheme.
+            // An unsaved change lives only in scheme, so replacing scheme drops it. This happens
+            // before the reload, so a selection change caused by the new list finds nothing
+            // unsaved and asks no question.
             scheme = new MemberScheme();
             getMemberScheme();
             changeIdFieldVisibility();
@@ -206,7 +215,23 @@
     
         public void EditMemberScheme()
         {
-            if (MessageBox.Show("You are going to edit Member Scheme. Do you want to Proceed?", "Member Scheme", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            MemberScheme stored = StoredScheme();
+            if (stored != null && stored.Name == scheme.Name)
+            {
+                // Nothing is written or logged, and Edit mode stays on so that the name can still
+                // be typed.
+                MessageBox.Show("The Scheme Name is not changed. There is nothing to update.", "Member Scheme", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Without a list entry there is no old name to show, so the general question is asked.
+            string question = "You are going to edit Member Scheme. Do you want to Proceed?";
+            if (stored != null)
+            {
+                question = "You are going to change the name of Member Scheme " + scheme.SchemeId + " from '" + stored.Name + "' to '" + scheme.Name + "'. Do you want to Proceed?";
+            }
+
+            if (MessageBox.Show(question, "Member Scheme", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 using (SqlConnection cnn = new SqlConnection(ConnectionDbInfo.ConnectionString))
                 {
@@ -226,6 +251,57 @@
             }
         }
 
+        /// <summary>
+        /// The SchemeList entry with the id of scheme. It holds the name as last loaded from the
+        /// database. It is null when there is no such entry.
+        /// </summary>
+        private MemberScheme StoredScheme()
+        {
+            if (scheme == null || SchemeList == null)
+            {
+                return null;
+            }
+            return SchemeList.FirstOrDefault(x => x.SchemeId == scheme.SchemeId);
+        }
+
+        /// <summary>
+        /// True only in Edit mode, when the name in scheme differs from the stored one. A null
+        /// name and an empty name count as equal.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            if (_action.Mode() != ButtonAction.Edit)
+            {
+                return false;
+            }
+            MemberScheme stored = StoredScheme();
+            return stored != null && (stored.Name ?? "") != (scheme.Name ?? "");
+        }
+
+        /// <summary>
+        /// Asks whether an unsaved name may be discarded for the scheme with the given id. Returns
+        /// true without asking when nothing would be lost.
+        /// </summary>
+        private bool ConfirmLeaveEdit(string nextSchemeId)
+        {
+            // An empty id loads nothing, and the id being edited keeps its draft, so neither of
+            // them needs a question.
+            if (string.IsNullOrEmpty(nextSchemeId) || !HasUnsavedName() || nextSchemeId == scheme.SchemeId)
+            {
+                return true;
+            }
+
+            string question = "The name of Member Scheme " + scheme.SchemeId + " is changed from '" + StoredScheme().Name + "' to '" + scheme.Name + "' but not saved. Do you want to discard the change?";
+            return MessageBox.Show(question, "Member Scheme", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void RestoreSelectedSchemeId()
+        {
+            // The view is still writing the refused id when this runs and may ignore a notice
+            // raised now. It is queued, so the view reads the former id back afterwards.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged("SelectedSchemeId")));
+        }
+
         public bool ValidateMemberScheme()
         {
             try
@@ -259,6 +335,13 @@
 
         public void MemberSchemeDetails()
         {
+            // Choosing the scheme that is already being edited keeps its unsaved name and the
+            // Edit mode.
+            if (HasUnsavedName() && SelectedSchemeId == scheme.SchemeId)
+            {
+                return;
+            }
+
             // Skipped for an empty id and in New mode, so choosing from the list while a new
             // scheme is being entered keeps the draft.
             if (!string.IsNullOrEmpty(SelectedSchemeId) && _action.Mode() != ButtonAction.New)
@@ -268,9 +351,10 @@
                 EditEnabled = true;
                 SaveEnabled = false;
                 DeleteEnabled = true;
-                // scheme becomes the same object held in SchemeList, so edits to its fields change
-                // that list entry until the next reload. It is null when no entry has this id.
-                scheme = SchemeList.FirstOrDefault(x => x.SchemeId == SelectedSchemeId);
+                // scheme is a copy of the SchemeList entry, so typing changes only the copy and
+                // the entry keeps the stored name. It is null when no entry has this id.
+                MemberScheme entry = SchemeList.FirstOrDefault(x => x.SchemeId == SelectedSchemeId);
+                scheme = entry == null ? null : new MemberScheme { SchemeId = entry.SchemeId, Name = entry.Name };
             }
 
         }
